The command endpoint only gets one automatic chance to come up. If its port is still busy when the service constructs it, or the listener later stops listening, nothing ever starts it again, because the service itself never calls TryRestart. The service then runs for its whole lifetime without a command channel. The endpoint should notice on its own, within a reasonable interval, that it is not listening and try to bring itself back. It should stop trying when the service stops it on purpose, and give up after repeated failures rather than retrying forever.

Today the constructor calls StartServer(SecHelper.DefaultIpEndPoint) exactly once. That private overload builds a SimpleTcpServer, subscribes Server_DataReceived, and calls the parameterless StartServer. Any exception, such as a port that is still held by a previous process, is caught and logged by LogExceptionEncrypted. After that, nothing in the class ever tries again. The only paths back up are the public TryRestart and the public parameterless StartServer. The hosting service creates the server once and only calls StopServer in OnStop, so in practice a failed first bind leaves the endpoint down until the service is restarted by hand.

The same gap applies after a successful start. If the listener stops listening, IsStarted on the SimpleTcpServer probably turns false, but nobody looks at it. What is missing is a periodic check that, while the endpoint is supposed to be up, restarts it when it is not listening.

I want this inside the class rather than in the service. The class already owns the restart decision: TryRestart chooses between rebuilding from the default endpoint and restarting the existing instance. A timer living next to that logic can reuse it directly. Putting it in the service would mean either duplicating that choice or only ever calling TryRestart from a place that does not know when the endpoint was stopped deliberately.

I use System.Threading.Timer, fully qualified so that no new using is needed and no name clash with the other imported namespaces can arise. The timer fires every WatchdogIntervalMs, which is 30000. On each tick it takes a lock. If a stop was requested, it leaves. If _server exists and IsStarted is true, it resets the failure count and leaves. Otherwise it runs the same restart choice TryRestart uses.

That choice moves into a private RestartListener. It rebuilds through StartServer(IPEndPoint) when _ipEndPoint or _server is null, otherwise it calls a new private StartListener, and then it returns IsServerStarted. StartListener holds exactly the old body of the parameterless StartServer, including the "Entering...Start()" trace and the IsStarted check that keeps the port from being bound twice. The private overload now calls StartListener as well. This way internal restarts do not go through the public method, which gains a side effect described below.

A timer thread introduces concurrency that did not exist before. TryRestart, StartServer, StopServer and the tick can now run at the same time, and two of them rebuilding _server simultaneously would create two server objects with two subscriptions. So all of them take the same private _sync object. C# locks are reentrant, so StartServer(IPEndPoint) calling StartListener under a lock already held by TryRestart or the tick is fine. The constructor calls the private overload before any timer exists, so only the arming step needs the lock there.

Stopping on purpose must win over the watchdog. StopServer sets _stopRequested inside the lock before doing anything else, and disposes the timer. A tick that was already queued finds the flag set once it gets the lock and returns without touching the listener. Otherwise the service's OnStop would stop the listener and a tick a moment later could bind the port again. The existing try/catch/finally and its trace texts stay the same, only indented into the lock.

Restarting on purpose must re-enable watching. TryRestart and the public StartServer clear _stopRequested, reset _failedAttempts and arm the timer. TryRestart arms it before attempting the restart, so an attempt that throws and returns false is still retried later. That is exactly the busy-port case.

An endless retry loop in a process where the port is permanently taken would only produce log noise every 30 seconds. So consecutive failures are counted, and after MaxFailedAttempts, which is 10, the tick logs a warning and disposes its own timer. With these values that is about five minutes of retries. A successful check or restart resets the count. An explicit TryRestart or StartServer arms the watchdog again with a fresh count.

Take the first example: the port is busy when the constructor runs. Today the parameterless StartServer throws inside StartServer(IPEndPoint), the exception is logged, IsServerStarted returns false forever, and the service keeps running without a command channel. With the change, the same happens at construction, but the timer is armed anyway. Thirty seconds later the tick sees IsStarted false and calls RestartListener, which takes the StartListener branch because both fields are set. If the port is free by then, the listener comes up and a trace records it. If not, the exception is caught inside the tick, logged, and counted as one failure.

The second example is the service stopping. Today StopServer stops the listener and nothing else happens. With the change it additionally sets _stopRequested and disposes the timer, so no tick can follow. A later TryRestart behaves as before and also resumes watching.

Exceptions in a System.Threading.Timer callback are not caught by the runtime and would take the process down. So the tick wraps the restart in its own try/catch, which counts the failure, and the whole body in an outer try/catch that logs through LogExceptionEncrypted, as the rest of the class does.

Several things stay the same for callers. TryRestart still returns false when the port is busy or the rebuild fails, and still rebuilds from the default endpoint when _server is null. The parameterless StartServer still throws if _server was never set, as before, although it now arms the watchdog first. The tick would then rebuild from the default endpoint, which is the same recovery TryRestart already performs. Message handling, the confirmation check, the time figure and the reply format are untouched. The header comment and the comment about the handler subscription need updating to describe the watchdog and the new split between StartListener and RestartListener.

A test should pin down several points. A second instance on the same port still reports IsServerStarted false and TryRestart false while the first one holds the port. After StopServer, waiting past one interval does not bring the listener back. And a stopped listener that was not stopped through StopServer is started again by the tick.

@@ -1,10 +1,12 @@
 /*
  * Runs a TCP command endpoint: the constructor builds a SimpleTcpServer on
- * SecHelper.DefaultIpEndPoint and starts it. Each delimited message is decrypted, and only
- * messages whose prefix is a hash of the app name plus a minute-based time figure are accepted. An
- * accepted message is answered with an encrypted reply that carries a matching hash built from the
- * service name. The parameterless StartServer relies on _server and _ipEndPoint having been set by
- * StartServer(IPEndPoint), and TryRestart chooses between the two overloads.
+ * SecHelper.DefaultIpEndPoint, starts it and arms a watchdog timer. Each delimited message is
+ * decrypted, and only messages whose prefix is a hash of the app name plus a minute-based time
+ * figure are accepted. An accepted message is answered with an encrypted reply that carries a
+ * matching hash built from the service name. The watchdog checks the listener periodically and
+ * brings it back up when it is not listening, until StopServer is called or too many restarts in a
+ * row fail. StartListener relies on _server and _ipEndPoint having been set by
+ * StartServer(IPEndPoint), and RestartListener chooses between the two.
  */
 using System;
 using System.Net;
@@ -16,70 +18,93 @@
 {
     private SimpleTcpServer _server;
     private IPEndPoint _ipEndPoint;
-
-    public TcpCommandServer() { StartServer(SecHelper.DefaultIpEndPoint); }
+    // Guards _server, _ipEndPoint and the watchdog state against the timer thread.
+    private readonly object _sync = new object();
+    private System.Threading.Timer _watchdog;
+    private bool _stopRequested;
+    private int _failedAttempts;
+    // How often the watchdog looks at the listener, and how many failed restarts in a row it
+    // accepts before it gives up until the next StartServer or TryRestart.
+    private const int WatchdogIntervalMs = 30000;
+    private const int MaxFailedAttempts = 10;
+
+    public TcpCommandServer()
+    {
+        StartServer(SecHelper.DefaultIpEndPoint);
+        // The watchdog is armed even when the first start failed, so a port that is busy at
+        // service start is retried later instead of leaving the endpoint down for good.
+        lock (_sync)
+        {
+            ArmWatchdog();
+        }
+    }
 
     public bool IsServerStarted() { return _server.IsStarted; }
 
     public void StartServer()
     {
-        Logger.LogTrace(
-            "Entering...Start()");
-        // If the server is already listening this does nothing, so repeated calls never bind the
-        // port twice.
-        if (!_server.IsStarted)
-            _server.Start(_ipEndPoint.Address,
-                _ipEndPoint.Port);
+        lock (_sync)
+        {
+            // An explicit start resumes watching after StopServer or after the watchdog gave up.
+            _stopRequested = false;
+            _failedAttempts = 0;
+            ArmWatchdog();
+            StartListener();
+        }
     }
 
     public void StopServer()
     {
-        try
-        {
-            if (_server.IsStarted)
+        lock (_sync)
+        {
+            // Marking the stop first keeps a pending watchdog tick from starting the listener
+            // again right after it was stopped on purpose.
+            _stopRequested = true;
+            DisarmWatchdog();
+            try
+            {
+                if (_server.IsStarted)
+                {
+                    Logger.LogTrace(
+                        "Calling..._server.Stop()...");
+                    _server.Stop();
+                }
+            }
+            catch (Exception ex)
             {
                 Logger.LogTrace(
-                    "Calling..._server.Stop()...");
-                _server.Stop();
-            }
-        }
-        catch (Exception ex)
-        {
+                    "SocketServer..._server.IsStarted...");
+                Logger.LogExceptionEncrypted(ex);
+            }
+            finally
+            {
+                Logger.LogTrace(
+                    "finally..._server.IsStarted..._" +
+                    _server.IsStarted);
+            }
             Logger.LogTrace(
-                "SocketServer..._server.IsStarted...");
-            Logger.LogExceptionEncrypted(ex);
-        }
-        finally
-        {
-            Logger.LogTrace(
-                "finally..._server.IsStarted..._" +
-                _server.IsStarted);
-        }
-        Logger.LogTrace(
-            "Leaving..._server.Stop()...");
+                "Leaving..._server.Stop()...");
+        }
     }
 
     public bool TryRestart()
     {
-        try
-        {
-            // If construction failed before the fields were set, the server is rebuilt from the
-            // default endpoint. Otherwise the existing instance is restarted, keeping its single
-            // handler subscription.
-            if (_ipEndPoint == null || _server == null)
-            {
-                StartServer(SecHelper.DefaultIpEndPoint);
-            }
-            else
-            {
-                StartServer();
-            }
-            return IsServerStarted();
-        }
-        catch (Exception ex)
-        {
-            Logger.LogExceptionEncrypted(ex);
-            return false;
+        lock (_sync)
+        {
+            _stopRequested = false;
+            _failedAttempts = 0;
+            // Armed before the attempt, so a restart that throws is still retried by the
+            // watchdog.
+            ArmWatchdog();
+            try
+            {
+                return RestartListener();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogExceptionEncrypted(ex);
+                return false;
+            }
         }
     }
 
@@ -95,9 +120,105 @@
             _server.Delimiter = 0x13;
             _server.StringEncoder = System.Text.Encoding.UTF8;
             // The handler is attached only when a new server object is created, so a restart
-            // through StartServer() never adds a second subscription.
+            // through StartListener() never adds a second subscription.
             _server.DataReceived += Server_DataReceived;
-            StartServer();
+            StartListener();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogExceptionEncrypted(ex);
+        }
+    }
+
+    // Callers other than the constructor hold _sync when they get here.
+    private void StartListener()
+    {
+        Logger.LogTrace(
+            "Entering...Start()");
+        // If the server is already listening this does nothing, so repeated calls never bind the
+        // port twice.
+        if (!_server.IsStarted)
+            _server.Start(_ipEndPoint.Address,
+                _ipEndPoint.Port);
+    }
+
+    private bool RestartListener()
+    {
+        // If construction failed before the fields were set, the server is rebuilt from the
+        // default endpoint. Otherwise the existing instance is restarted, keeping its single
+        // handler subscription.
+        if (_ipEndPoint == null || _server == null)
+        {
+            StartServer(SecHelper.DefaultIpEndPoint);
+        }
+        else
+        {
+            StartListener();
+        }
+        return IsServerStarted();
+    }
+
+    private void ArmWatchdog()
+    {
+        if (_watchdog == null)
+            _watchdog = new System.Threading.Timer(Watchdog_Tick, null,
+                WatchdogIntervalMs, WatchdogIntervalMs);
+        else
+            _watchdog.Change(WatchdogIntervalMs, WatchdogIntervalMs);
+    }
+
+    private void DisarmWatchdog()
+    {
+        if (_watchdog == null)
+            return;
+        _watchdog.Dispose();
+        _watchdog = null;
+    }
+
+    private void Watchdog_Tick(object state)
+    {
+        // An exception escaping a timer callback would end the service process, so everything
+        // here is caught and logged.
+        try
+        {
+            lock (_sync)
+            {
+                // A tick queued before StopServer ran finds the flag set and leaves the listener
+                // alone.
+                if (_stopRequested)
+                    return;
+                if (_server != null && _server.IsStarted)
+                {
+                    _failedAttempts = 0;
+                    return;
+                }
+                Logger.LogTrace(
+                    "Watchdog...command server not listening, restarting...");
+                bool restarted;
+                try
+                {
+                    restarted = RestartListener();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogExceptionEncrypted(ex);
+                    restarted = false;
+                }
+                if (restarted)
+                {
+                    _failedAttempts = 0;
+                    Logger.LogTrace(
+                        "Watchdog...command server listening again...");
+                    return;
+                }
+                _failedAttempts++;
+                if (_failedAttempts >= MaxFailedAttempts)
+                {
+                    Logger.LogWarning(
+                        "Command server could not be restarted. Watchdog gives up until the next start.");
+                    DisarmWatchdog();
+                }
+            }
         }
         catch (Exception ex)
         {
